Listing a project's top level survives a passing service failure, because the project load and the child folder load are both retried. Opening a specific folder does not: once the project is loaded, a single transient error while finding, refreshing or loading that folder ends the whole request. Folder listings should tolerate transient failures the same way the top-level listing does, with the same idea of what counts as transient and the same configured retry numbers. Successful listings must come back unchanged, and errors that are not transient must still fail straight away.

Execute has two ways to build a listing. Without a folder id it fetches the child folders through RetryIf, with context.LoadChildren as the work and the cached IsTransientException predicate deciding which exceptions deserve another go. With a folder id it calls context.Sink.FindNode directly, then either SetEntryPermissions or RefreshEntry, also directly. Nothing stands between those calls and the caller, so any exception from them leaves Execute at once.

That is an odd split, since all of this goes through the same DocumentClient3. A short outage that the top level absorbs is fatal when a user opens a subfolder, which is probably the more frequent action in a browsing dialog. The project load that precedes both branches is retried as well, so the folder branch can get through one guarded step and then be lost on the next, unguarded one.

I want one retried unit that covers the lookup and the load together. Retrying only SetEntryPermissions or RefreshEntry would leave FindNode exposed, and it would also repeat the load on a node that the failed attempt may have partly filled. By asking FindNode again on every attempt, I start each one from a fresh lookup. Whether the client hands back a new object each time still has to be checked, but a fresh lookup is the safer starting point either way.

The unit belongs on RetryContext. LoadProject and LoadChildren are already passed to RetryIf as methods of that object, and it carries the client in Sink and the request through Owner. A method called LoadRequestedFolder fits beside them and returns a ForgeFolder2, the type the hierarchy reading presumably works with already. An inline lambda in Execute would work too, but it would break with the way the other loads are written and make a long method longer.

The choice between the two kinds of load depends on the input flag and on the check of the folder id against the project id. I make that choice once in Execute and keep it in a ListsItems field on the context. The callback uses it to pick the call, and Execute uses it again afterwards to decide whether the contents are read. With a single stored answer, the load and the reading of its result cannot disagree, and every attempt takes the same route. The flag is now read just before FindNode instead of just after it, which should make no difference for a plain input value.

For the policy I reuse IsTransientException and the two numbers behind 79576 and 79580, the ones the child folder load passes. A folder listing is the same kind of request as a top-level listing, so it should be equally patient. Introducing separate configured numbers would need new entries in a table kept elsewhere, with no reason yet for them to differ. The predicate is still created on first use through the same `??` expression, because a request with a folder id may be the first to need it.

Take a request whose input flag is true and whose folder id does not match the project id, and suppose SetEntryPermissions throws once with an exception that IsTransientError accepts. Under the present lines that exception escapes and the user gets no listing. Under the new lines ListsItems is true, RetryIf sees the accepted exception and, provided the configured numbers allow another attempt, runs LoadRequestedFolder again. FindNode is called a second time, SetEntryPermissions succeeds, and the contents are then read as before. If the flag is false, ListsItems is false, the same protection applies to RefreshEntry, and records stays empty.

If nothing fails, the client sees the same calls with the same arguments in the same order: one FindNode and then one load. An exception that the predicate rejects should still surface after the first attempt. What a caller does notice is time: a transient fault that never clears now takes as long as the configured numbers allow before the request fails. I expect RetryIf to rethrow at that point, as the other loads probably rely on, but that is worth confirming.

Repeating SetEntryPermissions deserves a thought because its name suggests a write. Each attempt passes the same two flags and the same single-name array, so a repeat asks for exactly the state the first one asked for. I see no accumulating effect in that, though the client's handling of a repeated call should be checked along with the rest.

Some comments need to move with the behaviour: the header, the remark that child folders have their own pair of numbers, and the summary on Sink, which says Execute passes the client to the folder calls. Tests should pin down one transient failure in each of FindNode, SetEntryPermissions and RefreshEntry followed by success, checking that FindNode runs again each time. A further case should use a rejected exception and expect exactly one attempt.

@@ -5,8 +5,9 @@
  * created on first use, stored in a field through the `??` pattern and reused afterwards.
  * GetSubItemsScope.Execute loads a project with retries and keeps it in a RetryContext that it
  * shares with the loading callbacks. With no folder id it lists the project's top-level folders
- * and paged values. With a folder id it loads that folder and may set its permissions and list its
- * items. Both branches return one list with folder entries first and storage items after them.
+ * and paged values. With a folder id it loads that folder, also with retries, and may set its
+ * permissions and list its items. Both branches return one list with folder entries first and
+ * storage items after them.
  */
 namespace Talnelia._360Sync.Platform
 {
@@ -253,7 +254,7 @@
             /// </summary>
             internal object Execute(global::App.DocumentClient3 documentClient)
             {
-                // The context lets the LoadProject, LoadChildren and ToFolderItem callbacks reach
+                // The context lets LoadProject, LoadChildren, LoadRequestedFolder and ToFolderItem reach
                 // this scope and the client without extra parameters.
                 var context = new global::Talnelia._360Sync.Platform.ForgeBridge.RetryContext()
                 {
@@ -279,8 +280,8 @@
                 if (global::App.InputFolderIdReader.Get(Input) is null
                 )
                 {
-                    // Child folders use a different retry predicate, IsTransientError, and their
-                    // own pair of configured numbers.
+                    // Child folders use a different retry predicate, IsTransientError, and a pair
+                    // of configured numbers that they share with the folder load below.
                     folders = global::Talnelia._360Sync.Platform.ForgeBridge.RetryIf<global::System.Collections.Generic.List<global::App.ForgeFolder2>>(
                         new global::System.Func<global::System.Collections.Generic.List<global::App.ForgeFolder2>>(context.LoadChildren),
                         ForgeBridge.DelegateCache.IsTransientException ?? (ForgeBridge.DelegateCache.IsTransientException = new global::System.Func<global::System.Exception, bool>(global::Talnelia._360Sync.Platform.ForgeBridge.DelegateCache.Instance.IsTransientError)),
@@ -305,28 +306,20 @@
                             global::App.InputFolderIdReader.Get(Input),
                             global::App.ProjectIdReader.Get(context.RetryResult)
                         );
-                    // Finds the folder node by the input's project id and folder id.
-                    var folder = context.Sink.FindNode(
-                            global::App.GetSubItemsInputProjectIdReader.Get(Input),
-                            global::App.InputFolderIdReader.Get(Input)
-                        );
                     // Permissions are set and items are listed only when the input flag is true
                     // and the check above is false. In every other case the folder is only
                     // refreshed, and no items are returned.
-                    if (global::App.InputFlagReader.Get(Input)
-                        && !isFlagged
-                    )
-                    {
-                        // Both the array size and the slot that receives the single named
-                        // permission come from configured numbers.
-                        var permissionNames = global::App.StringArrayFactory.CreateStringArray(global::App.FeatureFlags.Get(79592));
-                        permissionNames[global::App.FeatureFlags.Get(79596)] = global::App.StringTable2.Get(314951);
-                        context.Sink.SetEntryPermissions(
-                                folder,
-                                global::App.FeatureFlags.Get(79584) != 0,
-                                global::App.FeatureFlags.Get(79588) != 0,
-                                permissionNames
-                        );
+                    context.ListsItems = global::App.InputFlagReader.Get(Input) && !isFlagged;
+                    // The lookup and the load are retried together, under the same predicate and
+                    // numbers as the top-level child folders.
+                    var folder = global::Talnelia._360Sync.Platform.ForgeBridge.RetryIf<global::App.ForgeFolder2>(
+                        new global::System.Func<global::App.ForgeFolder2>(context.LoadRequestedFolder),
+                        ForgeBridge.DelegateCache.IsTransientException ?? (ForgeBridge.DelegateCache.IsTransientException = new global::System.Func<global::System.Exception, bool>(global::Talnelia._360Sync.Platform.ForgeBridge.DelegateCache.Instance.IsTransientError)),
+                        global::App.FeatureFlags.Get(79576),
+                        global::App.FeatureFlags.Get(79580)
+                    );
+                    if (context.ListsItems)
+                    {
                         // A null contents value gives the empty item set through `??`. Otherwise
                         // the Where filter is lazy and runs IsValidResponse only when the final
                         // ToList enumerates it.
@@ -340,11 +333,6 @@
                     {
                         // The refresh path adds no storage items, so only the subfolders appear in
                         // the result.
-                        context.Sink.RefreshEntry(
-                                folder,
-                                global::App.FeatureFlags.Get(79600) != 0,
-                                global::App.DefaultValueProvider.Value
-                        );
                         records = global::App.EmptyStorageItems.Create();
                     }
                     // When the hierarchy reader returns null, the folder list falls back to a new
@@ -365,8 +353,8 @@
         private sealed partial class RetryContext
         {
             /// <summary>
-            /// The client that Execute passes to CollectPagedValues, FindNode, SetEntryPermissions
-            /// and RefreshEntry.
+            /// The client that Execute passes to CollectPagedValues and that LoadRequestedFolder
+            /// uses to find and load the folder.
             /// </summary>
             public global::App.DocumentClient3 Sink;
             /// <summary>
@@ -379,6 +367,44 @@
             /// and bridge.
             /// </summary>
             public global::Talnelia._360Sync.Platform.ForgeBridge.GetSubItemsScope Owner;
+            /// <summary>
+            /// Set by Execute before the folder load, so that every attempt loads the same way.
+            /// </summary>
+            public bool ListsItems;
+
+            /// <summary>
+            /// Finds the folder by the input's project id and folder id, then loads it. Each
+            /// attempt looks the node up again instead of reusing one from a failed load.
+            /// </summary>
+            internal global::App.ForgeFolder2 LoadRequestedFolder()
+            {
+                var folder = Sink.FindNode(
+                        global::App.GetSubItemsInputProjectIdReader.Get(Owner.Input),
+                        global::App.InputFolderIdReader.Get(Owner.Input)
+                    );
+                if (ListsItems)
+                {
+                    // Both the array size and the slot that receives the single named permission
+                    // come from configured numbers.
+                    var permissionNames = global::App.StringArrayFactory.CreateStringArray(global::App.FeatureFlags.Get(79592));
+                    permissionNames[global::App.FeatureFlags.Get(79596)] = global::App.StringTable2.Get(314951);
+                    Sink.SetEntryPermissions(
+                            folder,
+                            global::App.FeatureFlags.Get(79584) != 0,
+                            global::App.FeatureFlags.Get(79588) != 0,
+                            permissionNames
+                    );
+                }
+                else
+                {
+                    Sink.RefreshEntry(
+                            folder,
+                            global::App.FeatureFlags.Get(79600) != 0,
+                            global::App.DefaultValueProvider.Value
+                    );
+                }
+                return folder;
+            }
         }
     }
 }
